The checks for whether help viewer 2.0, 2.1 and 2.2 are installed each carry their own full copy of the same registry lookup and differ only in the subkey name they look for. A correction to one copy can easily miss the others. The lookup should exist once for these three checks, with every property keeping its name and its present answer, including when the servicing key is missing.

IsHelpViewer20Installed, IsHelpViewer21Installed and IsHelpViewer22Installed do the same work. Each one sets registryKeyPath to the servicing path, opens it under LocalMachine, and returns true when the key exists and its subkey names contain one literal: Wave11, Wave12 or Wave13. That literal is the only thing that varies. The comment explaining the exact match and the missing-key case sits only on the 2.0 property, so someone reading the 2.1 or 2.2 getter does not learn that the null check is deliberate. A change to the path or to the null handling has to be made three times.

I move the lookup into one private method, HasServicingSubKey, which takes the subkey name, and let each getter return its result for its own literal. The public properties keep their names, types and documentation, so callers have nothing to adapt to. The explanation of exact matching and of the missing key moves to the shared method, where it covers all three versions.

A shorter body is tempting: open the servicing path with the wave name appended and test the result for null. I avoid that because it is not the same question. Registry lookups by name ignore case, whereas Contains on the array of names compares strings exactly. It would also open the wave subkey itself, which could fail on access rights where merely listing names does not. Keeping GetSubKeyNames followed by Contains avoids both differences. I also do not fold in any check that matches by prefix, since an exact match and a prefix match give different answers, and a mode parameter would cost more clarity than it saves.

Take a machine whose servicing key holds the single subkey Wave12. Today the 2.0 getter looks for Wave11 in that list and gives false, the 2.1 getter finds Wave12 and gives true, and the 2.2 getter gives false. With the shared method the same three literals are tested against the same list, so the answers are again false, true and false. If the servicing key is absent, OpenSubKey returns null, the && stops before GetSubKeyNames is called, and all three give false both before and after. A subkey called Wave110 does not satisfy the 2.0 check in either form, because the whole name must match.

The using block moves along with the lookup, so the key is still disposed on every call, and nothing is remembered between calls: a viewer installed while the program runs is noticed at the next read, as it is now. The literals are the easiest thing to get wrong here, because a swapped pair would compile without complaint. A test should therefore pin each property to its own wave name, with only that subkey present, and also cover the absent servicing key. The lookup reads LocalMachine directly, so such a test needs a prepared machine or a registry override.

@@ -45,13 +45,7 @@
         {
             get
             {
-                var registryKeyPath = @"SOFTWARE\Microsoft\Help\v1\Servicing";
-                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryKeyPath))
-                {
-                    // Exact name match only; a missing servicing key yields false rather than an
-                    // exception.
-                    return key != null && key.GetSubKeyNames().Contains("Wave11");
-                }
+                return HasServicingSubKey("Wave11");
             }
         }
         
@@ -62,11 +56,7 @@
         {
             get
             {
-                var registryKeyPath = @"SOFTWARE\Microsoft\Help\v1\Servicing";
-                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryKeyPath))
-                {
-                    return key != null && key.GetSubKeyNames().Contains("Wave12");
-                }
+                return HasServicingSubKey("Wave12");
             }
         }
         
@@ -77,11 +67,7 @@
         {
             get
             {
-                var registryKeyPath = @"SOFTWARE\Microsoft\Help\v1\Servicing";
-                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryKeyPath))
-                {
-                    return key != null && key.GetSubKeyNames().Contains("Wave13");
-                }
+                return HasServicingSubKey("Wave13");
             }
         }
         
@@ -158,6 +144,19 @@
         public static string HelpViewer22InstallationFolderPath
         {
             get { return GetHelpViewerInstallationFolderPath("InstallDir", "Wave13"); }    
+        }
+
+        /// <summary>
+        /// Returns whether the servicing key has a subkey named exactly subKeyName.
+        /// </summary>
+        private static bool HasServicingSubKey(string subKeyName)
+        {
+            var registryKeyPath = @"SOFTWARE\Microsoft\Help\v1\Servicing";
+            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryKeyPath))
+            {
+                // A missing servicing key yields false rather than an exception.
+                return key != null && key.GetSubKeyNames().Contains(subKeyName);
+            }
         }
 
         /// <summary>
